When a craft is refused, the flashing that shows the player what is missing is unreliable. A second refusal within the same second can leave the message or the material backgrounds permanently tinted, and cuts the image flicker short. For a recipe whose rows are not plain name rows, as with tools, a missing material can break the refusal with an exception. Rewrite this feedback so that every refusal plays fully from the normal colours, works for every kind of recipe and always ends at those colours. If the recipe, material or language changes mid-flash, the flash should end at once.

The refusal feedback in CanCraft comes in two forms. Some pieces are colour loops started directly on UI elements: the material selector, its name row and messageText each get a DOColor of 0.25 seconds with four yoyo loops. Others go through UIManager, and a delayed StopImageFlickering ends them after one second. Both forms are fire and forget: nothing in these lines remembers that a flash is already running, so nothing can end one before the next begins.

That matters because a yoyo colour tween takes whatever colour the element has when it starts as the place to return to. Four loops is an even number, so a single undisturbed tween goes out and back twice and lands on the original colour. Overlap breaks this. The second tween starts from a colour the first has already altered, and it faithfully returns there.

Take a white message label and two refusals 0.25 seconds apart. At 0.25 seconds the first tween has just reached red, so the second takes red as its starting colour. The first finishes at 1.0 second, back on white, but the second keeps writing until 1.25 seconds and its final value is red. The label then stays red, even when a later check writes the text saying the craft is possible. A click at another moment leaves some shade between white and red. The material backgrounds drift in the same way towards notEnoughMaterialBackgroundColor, which the scene setup assigns.

The delayed stop has a matching flaw. Each refusal schedules its own Invoke one second ahead and leaves any earlier one pending. With refusals at 0 and 0.75 seconds, the stop scheduled by the first fires at 1.0 and ends the flicker of the second after only a quarter of a second. The second stop then fires at 1.75 with nothing left to do.

The material branch has a separate fault. It takes the child of requiredElementNameList at the selector's index, asks it for a RequiredElementName and uses backgroundImage without checking the result. Tool recipes fill that list with strength bar rows, which probably do not carry that component. The lookup then yields null and the access throws in the middle of CanCraft. The selector has begun to flash by then, but the refusal never reaches the line that writes messageText or the one that schedules the stop, so any UIManager flicker begun by an earlier check probably has nothing to end it.

I treat all of this as one problem: the feedback has no owner. So I give it a beginning and an end. One small method, Flash, configures every colour loop in the same way and tags it with this component as its DOTween id. One method, EndRefusalFlash, completes and kills everything carrying that id, and if a StopImageFlickering is pending it cancels the delay and performs the stop immediately.

Completing rather than merely killing is the important part. A plain kill freezes the element at whatever colour it has reached, which is the very tint I want to avoid. Completing a four-loop yoyo jumps to its final position, and that is the colour it started from. This depends on the loop count being even, so I put the count in a constant whose comment says so, next to the duration. The delay before the stop becomes their product, 0.25 times 4, which is still one second.

I considered remembering each element's resting colour and assigning it back before a new flash. That needs storage for the label, every selector and every row, and the rows are rebuilt with each recipe. Keeping a list of tweens is another option, but finished tweens would have to be pruned from it. The id gives me the same grip without any state, and DOTween is already in use here. Ignoring clicks while a flash runs would also prevent overlap, but the player would get no answer to the second click.

EndRefusalFlash goes at the top of CanCraft and runs whether or not flicker is set. With flicker it guarantees that a new refusal starts from resting colours. Without flicker the check is only refreshing the message, which happens when a material is picked or the language changes. In that case the old flash belongs to a state that may no longer hold, so ending it is right. In the example above, the second refusal first snaps the label to white, then plays its own full second and ends on white at 1.25. With refusals at 0 and 0.75, the only remaining stop fires at 1.75, so the second flicker gets its whole second.

Changing the recipe needs its own call. Rebuilding the details removes the children of both requirement lists, and a colour loop still running on one of those rows would be left animating an element that is going away. The check inside CanCraft comes too late for that, because the old rows are already removed by the time it runs. So I end the flash just before the lists are emptied. The method does nothing harmful when no refusal is showing: no tween carries the id, and the stop on UIManager is called only if one was pending, so a flicker started there by something else is not cut off by an ordinary recipe change.

For the rows, FlashMissingMaterial flashes the selector as before and then looks at the row. If it has a RequiredElementName, its backgroundImage flashes exactly as today. Otherwise I use an Image on the row object itself, and if there is none the row stays still while the selector beside it still flashes. I do not search the row's children, because the first Image found in a bar could be a star or an icon rather than the background. Whether the tool row prefab has an Image at its root still has to be checked; if it does not, the player still sees the selector flash and the red message.

What must not move is the verdict and the wording. The conditions stay as they are, the first failure still supplies the message, and CanCraft still returns true only when nothing failed. For a single refusal of an ordinary recipe the player sees the same colours for the same second. The visible differences are confined to overlapping refusals, changes made during a flash, and rows without a RequiredElementName.

A few limits are worth stating. Using the component as the id means any other tween tagged with this same object would be ended too. The base class could conceivably do that, though I think it unlikely. Hiding the tab needs no special handling, because neither the tweens nor the pending Invoke stop when the object is deactivated, so they run out and settle the colours themselves.

A play mode test should refuse a craft twice, 0.25 seconds apart, wait more than a second after the second one, and assert that messageText and the selector background have their initial colours. Another should refuse a tool recipe that lacks a material and assert that no exception escapes and the missing material message appears. A third should switch recipes in the middle of a flash and assert that the label is back at its resting colour at once, with no StopImageFlickering pending.

@@ -5,9 +5,10 @@
  * panel with one name row and one material selector per requirement, in matching order. Each
  * selector change re-runs the requirement checks through OnMaterialSelected. Craft checks those
  * requirements, locks input, consumes materials and creates the product. When the button animation
- * ends, DoCraft spends the villager's time, rebuilds the list and unlocks input. selectedRecipe
- * and selectedGroupButton survive disable and enable, so reopening the tab restores the last
- * selection.
+ * ends, DoCraft spends the villager's time, rebuilds the list and unlocks input. A refused craft
+ * flashes every unmet requirement for one second, and the next check of the requirements or change
+ * of recipe ends that flash with the colours back at rest. selectedRecipe and selectedGroupButton
+ * survive disable and enable, so reopening the tab restores the last selection.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -96,6 +97,16 @@
         /// </summary>
         private bool animateProducedQuantity;
 
+        /// <summary>
+        /// Seconds that one loop of a refusal colour flash lasts.
+        /// </summary>
+        private const float REFUSAL_FLASH_DURATION = 0.25f;
+        /// <summary>
+        /// Number of yoyo loops in a refusal colour flash. It must stay even, so that a completed
+        /// flash ends on the colour it started from.
+        /// </summary>
+        private const int REFUSAL_FLASH_LOOPS = 4;
+
         private void Awake()
         {
             selectedGroupButton = defaultGroupButton;
@@ -292,6 +303,10 @@
 
             workshopRequirementIcon.SetRequirement(recipe.workshopRequirement);
 
+            // The old rows may still be flashing from a refused craft, so that flash has to end
+            // before they are removed.
+            EndRefusalFlash();
+
             Utility.RemoveAllChildren(requiredElementNameList);
             Utility.RemoveAllChildren(requiredElementMaterialList);
             // Name rows and selectors are created in the same loop, so child i of each list
@@ -426,10 +441,15 @@
         /// <summary>
         /// Checks skill, materials, time, storage space and workshop in that order. The message
         /// comes from the first failure only, but later checks still run so that, with flicker,
-        /// every unmet requirement is highlighted. Returns true only when nothing failed.
+        /// every unmet requirement is highlighted. Returns true only when nothing failed. The
+        /// highlight of an earlier refusal is ended first, with or without flicker.
         /// </summary>
         private bool CanCraft(bool flicker = false)
         {
+            // A new flash must start from the resting colours, and a plain refresh makes the old
+            // flash out of date.
+            EndRefusalFlash();
+
             // check requirements
             string message = null; // if a requirement is missing, then a message is not null
 
@@ -458,8 +478,7 @@
                     }
                     if(flicker)
                     {
-                        selectors[i].GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, 0.25f).SetLoops(4, LoopType.Yoyo);
-                        requiredElementNameList.transform.GetChild(i).GetComponent<RequiredElementName>().backgroundImage.DOColor(notEnoughMaterialBackgroundColor, 0.25f).SetLoops(4, LoopType.Yoyo);
+                        FlashMissingMaterial(selectors[i], requiredElementNameList.transform.GetChild(i));
                     }
                 }
             }
@@ -512,13 +531,62 @@
                 messageText.text = message;
                 if(flicker)
                 {
-                    messageText.DOColor(Color.red, 0.25f).SetLoops(4, LoopType.Yoyo);
-                    // Stops the UIManager flicker after one second, the same as the four 0.25
-                    // second colour loops.
-                    Invoke("StopImageFlickering", 1f);
+                    Flash(messageText.DOColor(Color.red, REFUSAL_FLASH_DURATION));
+                    // Stops the UIManager flicker after one second, together with the colour
+                    // loops.
+                    Invoke("StopImageFlickering", REFUSAL_FLASH_DURATION * REFUSAL_FLASH_LOOPS);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Flashes the selector of a missing material and the row that names it. Rows of tool
+        /// recipes are strength bars, so a row without a RequiredElementName flashes the Image on
+        /// the row itself, if it has one.
+        /// </summary>
+        private void FlashMissingMaterial(RequiredMaterialSelector selector, Transform nameRow)
+        {
+            Flash(selector.GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, REFUSAL_FLASH_DURATION));
+
+            RequiredElementName elementName = nameRow.GetComponent<RequiredElementName>();
+            if(elementName != null)
+            {
+                Flash(elementName.backgroundImage.DOColor(notEnoughMaterialBackgroundColor, REFUSAL_FLASH_DURATION));
+            }
+            else
+            {
+                Image rowImage = nameRow.GetComponent<Image>();
+                if(rowImage != null)
+                {
+                    Flash(rowImage.DOColor(notEnoughMaterialBackgroundColor, REFUSAL_FLASH_DURATION));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a colour tween loop out and back, and tags it with this component as its id so
+        /// that EndRefusalFlash can find it.
+        /// </summary>
+        private void Flash(Tween colorTween)
+        {
+            colorTween.SetLoops(REFUSAL_FLASH_LOOPS, LoopType.Yoyo).SetId(this);
+        }
+
+        /// <summary>
+        /// Ends the highlight of an earlier refusal at once. Does nothing when none is running.
+        /// </summary>
+        private void EndRefusalFlash()
+        {
+            // Completing the tweens, rather than only killing them, puts the resting colours back.
+            DOTween.Kill(this, true);
+
+            // The UIManager flicker is stopped only if a refusal here still has its stop pending.
+            if(IsInvoking("StopImageFlickering"))
+            {
+                CancelInvoke("StopImageFlickering");
+                StopImageFlickering();
+            }
         }
 
         private void StopImageFlickering()
